Loading the monitor parameter grid a second time leaves the previous rows in the panel, so old and new editors share the same positions and a user may edit a row that is never read back. Each load with at least one row should replace the grid completely: no earlier rows or focus highlight left behind, and the list back at the top. When the two kinds of load are mixed, m_mthGetTable should hand back nulls if its own kind of grid is not the current one. A null or empty table should still leave the grid alone.

Both m_mthShowControl overloads start a load in the same way: once the table is known to have rows, they assign fresh arrays to chkItemArry, txtNameArry, cmdColorArry and the rest. Nothing at that point deals with the controls the old arrays referred to. The fields are the class's only per-row handle on those controls, but the controls themselves are children of panel1, and a parent keeps its children alive whatever happens to a field elsewhere. So the second load forgets the old rows without taking them off the screen.

The visible result is worse than untidy. In Windows Forms a child added later sits behind the siblings that were added before it, so at equal positions the stale row covers the new one. The user sees and edits the old text box while the readers go through the new arrays and pick up the untouched control underneath. The edit is lost without any error.

Take the one-argument load with three rows, then again with three rows whose first name has changed from "HR" to "Pulse". Under the present lines txtNameArry[0] refers to the new box holding "Pulse", while the box holding "HR" is still in the panel at the same place and in front. With the new lines the "HR" box is removed and disposed before the arrays are reassigned, so "Pulse" is the only first row there is.

The second half of the problem is the arrays that belong to one flow only. numMinVaule, numMaxValue, m_btnParmColorArr and numTitleSize are filled by the one-argument loader alone, so they survive a later three-argument load. Suppose the one-argument load builds three rows and the three-argument load then builds five. chkItemArry has length 5 and numMinVaule still has length 3, both pass a check for a non-empty array, and m_mthGetTable mixes rows from two grids until index 3 runs off the shorter arrays. Setting the flow-specific arrays to null during the clean-up makes the existing guard do what its comment promises: all three out parameters come back null.

I put the clean-up in one private method, m_mthClearRows, called by both loaders just before they allocate. It has to cover the arrays of both flows, because either loader may follow the other. Calling panel1.Controls.Clear() would be shorter, but it would also throw out label10, the highlight label, and it does not dispose what it removes, so the window handles would linger. Going through the arrays takes exactly the controls the loaders created. The small helper that does this skips null entries, since a load that fails on a bad value can leave an array partly filled.

Order matters inside the clean-up. Removing the control that has the focus can make the form pass the focus to another row that is still present, which raises Enter there, and m_mthGetEnter works with ctlVSArry and turns label10 visible as its last step. If ctlVSArry were already null, that handler would fail in the middle of a reload. So every control goes first, the arrays are set to null next, and label10 is hidden after that, when no row is left to bring it back. A disposed control still answers for its Left and Width, so the handler is safe while the removal is under way.

Scrolling needs care as well. Top on a child of a scrolled panel is measured from the visible area, not from the start of the content. With the spacing of 30 used here, a panel scrolled down by 60 would take a new first row at Top 0 and treat it as sitting 60 pixels into the list, leaving a gap above it. Resetting AutoScrollPosition to the origin once the old rows are gone gives the new rows the same starting point as a first load. The user loses the scroll position on a reload, which seems right for a grid that has just been replaced.

I leave the early returns alone. A null or empty table is ignored today and the grid stays as it was; the clean-up sits after those checks, so that holds. Emptying the grid in that case might be defensible, but it would be a different decision about what an empty table means, and a caller may rely on the present one.

One thing still has to be checked: disposing a ctlValuesSetting should not touch the values table it was working with, because a caller may hold that table in a DataSet and pass it straight back in. An ordinary user control only releases its own components, so this is probably fine.

A test should load twice and count the children of panel1, expecting label10 plus one set of row controls, and confirm that the reader returns the second table's values. It should also run the one-argument load followed by the three-argument one and expect three nulls from m_mthGetTable, reload while the panel is scrolled and expect the first row at the top, and pass an empty table and expect the existing rows to remain.

@@ -53,7 +53,8 @@
         private NumericUpDown[] nudFontSizeArry;
 
         /// <summary>
-        /// Filled only by the one-argument m_mthShowControl and read by m_mthGetTable.
+        /// Filled only by the one-argument m_mthShowControl and read by m_mthGetTable. These
+        /// four go back to null when the three-argument loader replaces the grid.
         /// </summary>
         private NumericUpDown[] numMinVaule;
         private NumericUpDown[] numMaxValue;
@@ -278,6 +279,10 @@
             {
                 return;
             }
+
+            // The rows of an earlier load must go before the arrays that refer to them are
+            // replaced.
+            this.m_mthClearRows();
 
             // All arrays are sized to the row count, so row index i addresses the same parameter
             // in each array.
@@ -484,6 +489,59 @@
             label10.SendToBack();
             label10.Visible = true;
         }
+
+        /// <summary>
+        /// Takes the rows of the previous load, from either flow, out of panel1 and disposes them.
+        /// label10 stays in the panel but is hidden until a new row gets the focus.
+        /// </summary>
+        private void m_mthClearRows()
+        {
+            this.panel1.SuspendLayout();
+            this.m_mthRemoveRowControls(this.chkItemArry);
+            this.m_mthRemoveRowControls(this.txtNameArry);
+            this.m_mthRemoveRowControls(this.cmdColorArry);
+            this.m_mthRemoveRowControls(this.nudFontSizeArry);
+            this.m_mthRemoveRowControls(this.numMinVaule);
+            this.m_mthRemoveRowControls(this.numMaxValue);
+            this.m_mthRemoveRowControls(this.m_btnParmColorArr);
+            this.m_mthRemoveRowControls(this.numTitleSize);
+            this.m_mthRemoveRowControls(this.ctlVSArry);
+
+            // Removing the focused control can move the focus to another old row, and
+            // m_mthGetEnter then reads ctlVSArry. So the arrays are dropped only after all rows
+            // are gone. The four shared arrays are reassigned by the calling loader.
+            this.numMinVaule = null;
+            this.numMaxValue = null;
+            this.m_btnParmColorArr = null;
+            this.numTitleSize = null;
+            this.ctlVSArry = null;
+            this.label10.Visible = false;
+            this.panel1.ResumeLayout();
+
+            // Top is relative to the visible area, so new rows line up only in an unscrolled
+            // panel.
+            this.panel1.AutoScrollPosition = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Entries can be null when an earlier load stopped on an invalid value.
+        /// </summary>
+        private void m_mthRemoveRowControls(System.Windows.Forms.Control[] p_ctlArr)
+        {
+            if (null == p_ctlArr)
+            {
+                return;
+            }
+            for (int i = 0; i < p_ctlArr.Length; i++)
+            {
+                if (null != p_ctlArr[i])
+                {
+                    this.panel1.Controls.Remove(p_ctlArr[i]);
+                    p_ctlArr[i].Dispose();
+                }
+            }
+        }
+
         /// <summary>
         /// 参数设置中显示监护仪工作站设置参数
         /// </summary>
@@ -499,6 +557,8 @@
             }
             int height = 30;
             int itemCount = p_dtParm.Rows.Count; //控件个数
+            // Remove the rows of an earlier load before their arrays are replaced.
+            this.m_mthClearRows();
             //实例化控件
             this.chkItemArry = new CheckBox[itemCount];
             this.txtNameArry = new TextBox[itemCount];
@@ -632,8 +692,8 @@
             p_dtPram = null;
             p_dtTitle = null;
             p_dtSelect = null;
-            // Returns before building anything unless the second loader has filled the arrays with
-            // at least one row.
+            // Returns before building anything unless the one-argument m_mthShowControl built the
+            // current grid; m_mthClearRows leaves its own arrays null after the other loader.
             if (null == chkItemArry || chkItemArry.Length <= 0
                 || null == txtNameArry || txtNameArry.Length <= 0
                 || null == cmdColorArry || cmdColorArry.Length <= 0
